The id list submitted with a document-type edit is taken too literally. A trailing or doubled separator produces an empty id that is processed like a real one, and an id sent twice can be stored twice. On a re-import, the format and report rows are rebuilt only if the submitted text equals the stored ids character for character, so the same ids in another order, or with a stray separator, silently lose them. Empty and repeated ids should be ignored, order should not matter to that comparison, and a submission with no real id should behave like an empty one.

AddBtypeLodeOrMore takes the id text from the request, doubles its single quotes and calls a plain Split on it. Split keeps everything between separators, including nothing at all. The resulting array is then the source of ids for the rest of the method, so any irregularity in the submitted text becomes an irregular id. Nothing between the Split and the first use of idList removes an empty or repeated entry.

Take a comma as the separator and "5,5,7," as the submitted text. Today idList holds four entries: "5", "5", "7" and an empty string. What I want is two entries, "5" and "7", in the order they are first sent. The text form of the list should agree with that, so idText becomes "5,7" and does not keep the raw spelling alongside a cleaned array.

Repeats matter most at the re-import check. For each id, that code asks the database whether the row is already there, by running checkCmd straight away. The statements the method builds are only collected, and they are sent together at the end. So if 5 appears twice and is not stored yet, both checks see the same database and both pass, and the second pass cannot know about the first. The check is sound only if each id comes up once, and nothing guarantees that now.

The second fault is the comparison that decides whether format and report rows are rebuilt. The stored ids are concatenated into one text with a separator after each, the trailing separator is trimmed, and the result is compared with the raw request text by string.Equals. With stored ids 5 and 7, the left side is "5,7". A submission of "7,5" names the same two ids and fails, and so does "5,7,", because only the stored side is trimmed. By then sqlList already starts with the reset statement, so the batch still goes ahead, only without the rebuilt rows, and nobody is told.

I want one definition of what an id text means, used on both sides. A small private method splits on the same separator character the code uses today, drops empty entries and keeps the first of any repeats. The request text goes through it once at the top, and the collected stored text goes through it in place of the trimming. The comparison then asks whether the two results are the same set. "7,5" and "5,7," both match stored 5 and 7, while "5" or "5,7,9" still does not.

I consider filling a list directly from the stored rows instead of splitting the joined text again. It looks neater, but it assumes each row holds exactly one id. If a stored value ever contains a separator itself, today's text comparison copes with it, and a row-by-row list would stop matching. Splitting the joined text keeps every match that succeeds now: when the two texts are equal today, they split into the same ids, and equal sets follow. The new condition only accepts more.

Sorting both sides and comparing the joined texts would also work, but it adds a canonical text that exists only to be compared. HashSet with SetEquals states the intent directly. Its default string comparison is ordinal and case-sensitive, as string.Equals is now, so "a1" and "A1" remain different ids. It needs the System.Collections.Generic import, which also serves the list inside the new method.

The gate needs care. Currently it tests whether the raw text is null or empty, so a text consisting of a lone separator passes as if it carried an id. If I only cleaned the array inside the gate, that input would leave idList empty, and the fixed-position reads mentioned in the present comment would throw. So the cleaning moves above the gate, and the flag is computed from the number of remaining ids. Null, empty text and "," then all give the flag 1, and any text with a real id still gives 0. The constant it is compared with stays the same.

Quoting stays as it is in effect. The cleaned ids are kept unescaped for the comparison, because the stored values come back unescaped too, and idList is derived from them by doubling the single quotes per id. idText is joined from the escaped ids with StringTable entry 248, the same token the stored ids are joined with. For a text without empty or repeated entries, idList and idText should come out the same as today, provided that token is the character the split uses, which the current trim-and-compare probably already relies on.

There are things I deliberately leave alone. Whitespace is not trimmed, so " 7" is still a different id from "7"; changing that would alter which value reaches the database. Submitted order is preserved, since the method reads idList at fixed positions and reordering could change which id those reads pick. The one difference there is a leading separator: for ",7" the first entry is now "7" and not an empty string, which is the point of the exercise.

Stored duplicates deserve a thought as well, since a repeated submission may already have left some behind. If 5 is stored twice and "5" is submitted, the joined stored text is "5,5" and today's comparison fails. With both sides reduced to distinct ids it succeeds, which I think is right, because the two sides name the same id. The public method keeps its name, parameter and void return, so ERPA8Top_98_5, which derives from this class, is not affected by the signature.

Tests should capture the final SQL against a stubbed database helper. A re-import of "5,5,7," with nothing stored should insert 5 once and 7 once, and nothing for an empty id. With 5 and 7 stored, "5,7", "7,5" and "5,7," should all rebuild format and report rows, while "5" should not. A submission of "," should give the same outcome as an empty text. An id containing a single quote should still match its stored form and appear doubled in the SQL.

@@ -7,6 +7,7 @@
  * delegate. The collected batch is executed only once, at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.JsonClass;
 using Support;
@@ -23,6 +24,29 @@
 
 
             #region 辅助方法
+
+
+            /// <summary>
+            /// Splits an id text on the separator character and returns its ids in their original
+            /// order, without empty entries and with only the first of any repeated ids. Null or
+            /// empty text gives an empty array.
+            /// </summary>
+            private static string[] SplitBtypeLodeIds(string idText)
+            {
+                // A one-slot separator array filled from a constant char code.
+                char[] separators = new char[IntConstants.GetInt(39080)];
+                separators[IntConstants.GetInt(39084)] = (char)IntConstants.GetInt(39088);
+
+                List<string> ids = new List<string>();
+                foreach (string id in (idText ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return ids.ToArray();
+            }
 
 
             /// <summary>
@@ -45,21 +69,22 @@
                 // every lookup in this method reads from the same source as the final batch.
                 Func<string, int, DataTable> query = (sql, tableIndex) => SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(editBtype)), sql).Tables[tableIndex];
 
-                // The emptiness flag (1 when the id text is null or empty, 0 otherwise) is
-                // compared with a constant, and this gates all statement building. When the gate
-                // fails, sqlList stays empty and the final check decides whether anything runs.
-                if ((string.IsNullOrEmpty(InstanceHolder1282.GetValue(editBtype)) ? 1 : 0) == IntConstants.GetInt(39076))
+                // The distinct, non-empty ids of the request, in submitted order and not yet
+                // escaped. Everything below works from these ids and not from the raw text.
+                string[] submittedIds = SplitBtypeLodeIds(InstanceHolder1282.GetValue(editBtype));
+
+                // The emptiness flag (1 when the request holds no id, 0 otherwise) is compared
+                // with a constant, and this gates all statement building. When the gate fails,
+                // sqlList stays empty and the final check decides whether anything runs.
+                if ((submittedIds.Length == 0 ? 1 : 0) == IntConstants.GetInt(39076))
                 {
-                    // Single quotes are doubled before the text is spliced into SQL. idList is
-                    // split from this escaped copy, so each id inherits the escaping.
-                    string idText = InstanceHolder1282.GetValue(editBtype).Replace("'", "''");
+                    // Single quotes are doubled in each id before it is spliced into SQL. The gate
+                    // leaves at least one id, so fixed-index reads such as idList[...] below find
+                    // an entry even for a single id.
+                    string[] idList = Array.ConvertAll(submittedIds, id => id.Replace("'", "''"));
+                    // Joined from the escaped ids, so idText and idList always name the same ids.
+                    string idText = string.Join(StringTable.GetString(248), idList);
                     string loginId = EscapeSqlLiteral(Marker058.GetValue(editBtype));
-                    // A one-slot separator array filled from a constant char code and used to
-                    // split the id text. Split always yields at least one element, so fixed-index
-                    // reads such as idList[...] below find an entry even for a single id.
-                    char[] separators = new char[IntConstants.GetInt(39080)];
-                    separators[IntConstants.GetInt(39084)] = (char)IntConstants.GetInt(39088);
-                    string[] idList = idText.Split(separators);
 
                     string[] templateParts = new string[IntConstants.GetInt(39092)];
                     templateParts[IntConstants.GetInt(39096)] = StringTable.GetString(212460);
@@ -177,12 +202,9 @@
                                 existingIds = existingIds + dr[StringTable.GetString(218508)].ToString() + StringTable.GetString(248);
                             }
                         }
-                        char[] trimChars = new char[IntConstants.GetInt(39300)];
-                        trimChars[IntConstants.GetInt(39304)] = (char)IntConstants.GetInt(39308);
-                        // Drops the trailing separator character so the joined list can be
-                        // compared with the submitted id text. For example, with two stored ids
-                        // the text "a" sep "b" sep becomes "a" sep "b".
-                        existingIds = existingIds.TrimEnd(trimChars);
+                        // Read back by the same rules as the submitted text, so the trailing
+                        // separator and any repeated stored id drop out before the comparison.
+                        string[] storedIds = SplitBtypeLodeIds(existingIds);
 
                         string[] resetParts = new string[IntConstants.GetInt(39312)];
                         resetParts[IntConstants.GetInt(39316)] = StringTable.GetString(218521);
@@ -196,10 +218,10 @@
                         // this reset statement opens the re-import batch.
                         sqlList = string.Concat(resetParts);
 
-                        // Format and report rows are re-inserted only when the stored id list
-                        // matches the submitted text exactly, including its order. The comparison
-                        // uses the unescaped request value.
-                        if (string.Equals(existingIds, InstanceHolder1282.GetValue(editBtype)))
+                        // Format and report rows are re-inserted only when the stored ids and the
+                        // submitted ids are the same set, in whatever order either side lists
+                        // them. The comparison uses the unescaped submitted ids.
+                        if (new HashSet<string>(storedIds).SetEquals(submittedIds))
                         {
                             string formatSql = string.Format(StringTable.GetString(218709), DateTime.Now.ToString(StringTable.GetString(29762)), BtypeIdSource.GetValue(editBtype), loginId);
                             DataTable formatTable = query(formatSql, IntConstants.GetInt(39344));
@@ -252,7 +274,9 @@
                             string checkCmd = string.Concat(checkParts);
                             // SingletonHolder0173.Call's result is unboxed directly to int, so a
                             // non-int result throws InvalidCastException. An id gets its insert
-                            // statement only when the count-style check equals the constant.
+                            // statement only when the count-style check equals the constant. The
+                            // check runs before the batch does, so it cannot see an insert queued
+                            // by an earlier pass; it relies on idList holding each id only once.
                             if ((int)SingletonHolder0173.Call(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(editBtype)), checkCmd) == IntConstants.GetInt(39464))
                             {
                                 object[] args = new object[IntConstants.GetInt(39468)];
